Failures on the relay link's send queue vanish without a trace. When a send to the relay fails, nothing is reported, the connection is not marked closed, and later messages and the final close keep being tried against a dead socket. Callbacks passed to WhenSent also run on a background thread, not on Rhino's UI thread, so any error they raise is lost. The link should report the first send failure once and count as closed afterwards. Work queued after the link is closed should be skipped quietly. WhenSent callbacks should run on the UI thread with the plugin's usual error capture, the same way the open callback does.

Today every outgoing operation is chained onto the `sending` task with a bare `ContinueWith(...).Unwrap()`. `SendAll` chains a `ws.SendAsync`, and `Close` chains a `ws.CloseOutputAsync`. Nothing ever observes the result. If a `SendAsync` faults, `sending` becomes a faulted task and the exception is simply dropped. A plain `ContinueWith` runs its continuation whether or not the previous task faulted, so the next `SendAll` still calls `SendAsync` on the broken socket. That one faults too, and the same happens for `Close`. Nothing on the send path ever sets `IsClosed`, so the rest of the plugin keeps believing the link is alive.

`WhenSent` has a related gap. It does `sending.ContinueWith(_ => action())`, so the callback runs on a thread-pool thread. Any exception it throws lands in a task nobody looks at. The connect path already shows what the file expects of callbacks: `on_open` goes through `RhinoApp.InvokeOnUiThread` wrapped in `VRSketchRhinoPlugin.ExecuteCapturingTracebacks`. A `WhenSent` callback probably touches Rhino state as well, so it should get the same treatment.

I want one place that owns the queue discipline, not three copies of it. A private `Enqueue(Func<Task>)` chains an async continuation onto `sending`. If `IsClosed` is already set, it returns without doing anything. Otherwise it awaits the operation inside a try. On any exception it writes one line to the Rhino command line, "sending to the VR Sketch relay failed: " followed by the message, and sets `IsClosed = true`. Because the catch swallows the exception, `sending` no longer ends up faulted. `SendAll` and `Close` become one-line calls to `Enqueue`, and each keeps its existing `SendAsync` or `CloseOutputAsync` arguments. Catching `Exception`, not only `WebSocketException`, matters here. `SendAsync` on a socket that is not open throws `InvalidOperationException`, and a disposed socket throws `ObjectDisposedException`. Both count as a dead link.

Another option is `TaskContinuationOptions.OnlyOnRanToCompletion` on the continuations. With it, a cancelled continuation makes every later link in the chain cancelled, and `WhenSent` callbacks would never run. Whatever waits on them would hang. It also still leaves the failure unreported. A third option is to call `ws.Abort()` on failure so the receive loop wakes up. I'd rather not. The receive loop only catches `WebSocketException`, and an abort can surface as other exception types in a task that is discarded. A failed send usually leaves the socket aborted anyway, so the pending receive will probably end on its own.

Take a concrete case. The relay drops while three messages are queued, followed by a `Close`. Under the present lines, all four operations run, each throws, and nothing is printed by the sender. `IsClosed` only turns true if the receive loop notices. Any `WhenSent` callback fires on a worker thread. Under the new lines, the first `SendAsync` throws and one "sending to the VR Sketch relay failed: …" line appears. `IsClosed` becomes true, and the remaining two sends and the `CloseOutputAsync` are skipped. The `WhenSent` callback is then marshalled to the UI thread. Second case: the initial `ConnectAsync` fails. That path already sets `IsClosed = true`, so any work queued afterwards is skipped, where today it would throw on a socket that never opened.

Some edge cases. The receive loop may also print its "dropped" line after a send fails, so two lines can appear for one outage. That is acceptable, since they describe two sides of the same event. Once the relay closes the link normally, the receive loop sets `IsClosed`, and later sends are skipped quietly instead of faulting. `WhenSent` still runs its callback after the queue drains, even when sends were skipped. That keeps today's contract that the callback always fires. The task only changes which thread it runs on and how its exceptions are surfaced. `IsClosed` is probably a property on `Connection` whose getter is readable here, because this class already assigns it. It is written from background threads, but only ever goes from false to true.

The class summary says messages go out one after the other in the background. It should also say that a failed send is reported and closes the link, so the comment stays accurate. `Connect`, `Flush` and the caller that constructs the connection and calls `Connect(DoTheActualInitialConnection)` need no change.

A test should pin down three things. First, a send that throws produces exactly one report and sets `IsClosed`. Second, operations queued after that are not attempted. Third, a `WhenSent` callback still runs, through the UI-thread path, after a failed send.

@@ -8,7 +8,8 @@
 {
     /// The link to a standalone headset through the cloud relay, for when the headset is not
     /// found on the local network.  Each message goes out as one binary WebSocket message, one
-    /// after the other, in the background.
+    /// after the other, in the background.  The first send that fails is reported and closes the
+    /// link; anything queued after the link is closed is skipped.
     class WebSockConnection : Connection
     {
         readonly ClientWebSocket ws = new ClientWebSocket();
@@ -56,13 +57,35 @@
             IsClosed = true;
         }
 
+        /// Queues an operation on the link behind the ones already queued.  Once the link is closed,
+        /// queued operations are skipped; the first one that fails is reported and closes the link.
+        void Enqueue(Func<Task> operation)
+        {
+            sending = sending.ContinueWith(async _ =>
+            {
+                if (IsClosed)
+                    return;
+                try
+                {
+                    await operation();
+                }
+                catch (Exception e)
+                {
+                    RhinoApp.WriteLine("sending to the VR Sketch relay failed: {0}", e.Message);
+                    IsClosed = true;
+                }
+            }).Unwrap();
+        }
+
         protected override void SendAll(byte[] bytes)
         {
-            sending = sending.ContinueWith(_ => ws.SendAsync(new ArraySegment<byte>(bytes),
-                WebSocketMessageType.Binary, true, CancellationToken.None)).Unwrap();
+            Enqueue(() => ws.SendAsync(new ArraySegment<byte>(bytes),
+                WebSocketMessageType.Binary, true, CancellationToken.None));
         }
 
-        public override void WhenSent(Action action) => sending.ContinueWith(_ => action());
+        public override void WhenSent(Action action) =>
+            sending.ContinueWith(_ => RhinoApp.InvokeOnUiThread(
+                new Action(() => VRSketchRhinoPlugin.ExecuteCapturingTracebacks(action))));
 
         public override void Flush()
         {
@@ -71,8 +94,8 @@
 
         public override void Close()
         {
-            sending = sending.ContinueWith(_ => ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
-                "", CancellationToken.None)).Unwrap();
+            Enqueue(() => ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
+                "", CancellationToken.None));
         }
     }
 }
